A StatsManager instance can only ever end one run. Once GameOver has run, every later call returns early, so a second run played without reloading the scene is never saved or reported. Its score, coins, multiplier, streaks and other counters also carry on from the previous run, and a doubler picked up late in the old run can still double points in the new one. We want a way to start a fresh run on the same instance. It should clear everything that belongs to the run, keep the player's coin and diamond totals, and let the next game over save and report normally. Callers should also be able to ask whether the current run has already ended.

The class keeps two kinds of numbers. The first kind belongs to a single run: score, coins, diamonds, roadieBoxes, the multiplier, the beat-swipe counters and streaks, stumbles, glide distance, glider uses, slide-unders, maxHeight, coin streams and sonic booms. The second kind is the player's totalCoins and totalDiamonds, which Awake loads from the save through RefreshFromSave and which SaveGame.SaveAllCurrency writes back. Apart from a failed beat swipe clearing the streak and the multiplier, nothing in the class ever sets the run numbers back to their starting values. Their only starting point is the field defaults when the component is created.

The clearest sign of the gap is m_gameOver. Its own comment says it is set by the first GameOver and never cleared in this class. GameOver checks it first and returns if it is already true. So one instance saves the high score and distance, adds to the cumulative score and run count, saves currency and sends RunEndEvent exactly once in its lifetime. If the game starts a new run without destroying the singleton, that run's GameOver silently does nothing. The run count does not go up, the score never reaches the cumulative total, and no run-end event is sent.

The same missing reset affects the counters as well. Suppose a run ends with score 350, coins 5 and multiplier 3. Today the next run starts from those values, so its first coin brings coins to 6 and adds 10 × 3 = 30, giving a score of 380. The multiplier also leaks across runs, because only a failed beat swipe brings it back to 1. m_doublerEndTime leaks too. A doubler taken in the last few seconds of one run keeps multiplierDoublerActive true at the start of the next, until Time.time passes the old end time.

I want a single public method that starts a run: ResetRun. It puts every run counter back to the value its field starts with. Score and counts go to 0, glideDistance and maxHeight to 0f, and the multiplier to 1 through SetMultiplier(1), the same call OnBeatSwipeFail uses to reset the multiplier. m_doublerEndTime goes back to -1f, which the existing comment explains keeps the doubler off because Time.time is never negative. m_gameOver goes back to false, so the next GameOver saves and reports again. With this, the example above starts the second run at score 0, coins 0 and multiplier 1, and its first coin gives coins 1 and score 10.

The totals stay as they are. AddPickup raises totalCoins and totalDiamonds along with the run counts, and GameOver saves them. After a finished run they already hold what the save holds. Other code also changes them directly; FacebookController adds login-reward diamonds through AddTotalDiamonds, for example. Calling RefreshFromSave inside ResetRun looks tidy but could throw away such an addition if it has not been saved yet. Keeping the totals is the safer choice, and anyone who really wants to reload them can still call RefreshFromSave.

One alternative is to clear m_gameOver at the end of GameOver itself, or to reset the counters there. That breaks the guard's purpose, which is to stop two game-over paths in the same run from saving the run twice. It would also wipe the numbers a results screen probably reads after the run ends. Another alternative is to lean on destroying and recreating the singleton. That ties run boundaries to scene handling the class does not control, and Awake would reload totals from the save, with the same risk to unsaved additions. An explicit call that the run-start code makes is the least surprising option.

The second part of the request is a read-only runEnded property that returns m_gameOver. With it, a caller can tell whether the current run has been reported before deciding to reset, and a results screen can tell that the numbers are final. It does not let anyone set the flag. Only GameOver sets it and only ResetRun clears it.

There is an edge case: ResetRun called while a run is still going, with m_gameOver false. That run is then abandoned. Its score never reaches the save and no run-end event goes out, which seems right for a run the game chose to throw away. Its pickups are already in the totals, though, and stay there unsaved until the next currency save. I want that to be noticeable while debugging, so the method logs a line with the abandoned score when the run had not ended. This matches the "StatsManager: ..." style of the existing Debug.Log calls. A reset after a proper game over does not log, because GameOver has already logged the run.

Order matters for analytics. PopulateRunEndAnalytics reads the live counters, so a reset must not come before the run-end record is filled. GameOver sends RunEndEvent as its last step, and the record is probably populated during that send. So a ResetRun called after GameOver returns should see the final values already reported. I will say in the documentation that the method starts a new run, which makes clear it belongs at run start and not in the middle of reporting.

longestBeatSwipeStreak goes back to 0 along with beatSwipeStreak. The beat-swipe achievement does not depend on either across runs. OnBeatSwipeSuccess compares the live streak with the count that Achievements stores in PlayerPrefs, so clearing the per-run best loses no progress. maxHeight goes back to 0f. SetNewHeight keeps the larger of the stored and new height, so the next run records its own peak and not the previous one.

Some comments become false and need fixing. The file header says GameOver writes the run into the save once, and it should now say once per run and mention the reset. The class summary should say that the run's numbers can be cleared for a new run while the totals are kept. The m_gameOver comment should say it is cleared by ResetRun. GameOver's summary and its early-return comment claim one instance saves and reports a run only once, and they should now say the guard holds until the next reset. The comment in OnBeatSwipeFail about the doubler timer stays true. The reset is the only other place besides ActivateMultiplierDoubler that sets that timer, and it is a separate operation.

Existing callers are not affected. No signature changes. Every current property keeps its name and getter, and the game never calls ResetRun today, so a single run behaves exactly as it does now. The example program's reads of score, coins and effectiveMultiplier and the on-track test assertions on coins, diamonds, score, totals and beat-swipe counters all give the same values as before.

Several things should be pinned down in a test. First, after GameOver, ResetRun and then five coins and one diamond, coins should be 5, diamonds 1 and score 5 × coinScore + diamondScore, with no leftovers from the earlier run. Second, runEnded should be true after GameOver and false after ResetRun, and a second GameOver should raise the saved run count again. Third, after a doubler pickup followed by ResetRun, multiplierDoublerActive should be false and effectiveMultiplier 1. Fourth, totalCoins and totalDiamonds should keep their values across the reset.

@@ -2,8 +2,9 @@
  * Keeps a run's counters and score, and the player's coin and diamond totals, loaded from the save
  * on Awake. Pickups and events add points through UpdateScorePopupCounter, which multiplies by the
  * beat-swipe multiplier (1 to maxMultiplier) and doubles it while a timed doubler runs. Beat
- * swipes raise or reset that multiplier. GameOver writes the run into the save once and sends the
- * run-end event, and the Populate methods copy the counters into analytics records.
+ * swipes raise or reset that multiplier. GameOver writes the run into the save once per run and
+ * sends the run-end event, ResetRun clears the run's numbers so the next run starts from zero,
+ * and the Populate methods copy the counters into analytics records.
  */
 using UnityEngine;
 using VelteNor.Analytics.Events;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The numbers of a run (score, coins, diamonds, multiplier, streaks and other counters) and the
 /// player's coin and diamond totals, which SaveGame.SaveAllCurrency saves. The run's distance is
-/// Track's.
+/// Track's. ResetRun starts a new run on the same instance and keeps the totals.
 /// </summary>
 public class StatsManager : MonoSingleton<StatsManager>
 {
@@ -38,7 +39,7 @@
 	/// </summary>
 	float m_doublerEndTime = -1f;
 	/// <summary>
-	/// Set by the first GameOver and never cleared in this class.
+	/// Set by the first GameOver of a run and cleared by ResetRun.
 	/// </summary>
 	bool m_gameOver;
 	int m_multiplier = 1;
@@ -74,6 +75,14 @@
 		get { return multiplierDoublerActive ? multiplier * 2 : multiplier; }
 	}
 
+	/// <summary>
+	/// True once GameOver has ended the current run, until ResetRun starts the next one.
+	/// </summary>
+	public bool runEnded
+	{
+		get { return m_gameOver; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -101,6 +110,41 @@
 	{
 		SaveGame.SaveAllCurrency();
 		SaveGame.SaveNow();
+	}
+
+	// Run lifecycle.
+
+	/// <summary>
+	/// Starts a new run: clears every run counter, the score and the multiplier, stops a running
+	/// doubler and lets GameOver save and report again. The coin and diamond totals are kept.
+	/// </summary>
+	public void ResetRun()
+	{
+		if (!m_gameOver)
+		{
+			// The abandoned run is not written to the save; its pickups stay in the totals.
+			Debug.Log("StatsManager: resetting a run that did not end, score " + score);
+		}
+		m_gameOver = false;
+		// -1 turns the doubler off, as at start.
+		m_doublerEndTime = -1f;
+		SetMultiplier(1);
+
+		score = 0;
+		coins = 0;
+		diamonds = 0;
+		roadieBoxes = 0;
+		beatSwipeSuccesses = 0;
+		beatSwipeFails = 0;
+		beatSwipeStreak = 0;
+		longestBeatSwipeStreak = 0;
+		stumbles = 0;
+		glideDistance = 0f;
+		gliderTimesUsed = 0;
+		slideUnderObstacles = 0;
+		maxHeight = 0f;
+		coinStreamsCompleted = 0;
+		sonicBooms = 0;
 	}
 
 	// Score and pickups.
@@ -257,11 +301,11 @@
 
 	/// <summary>
 	/// Ends the run once: saves high score, high distance, run count, cumulative score and the
-	/// currency, then sends RunEndEvent.
+	/// currency, then sends RunEndEvent. After ResetRun the next run can end again.
 	/// </summary>
 	public void GameOver(string endType)
 	{
-		// Later calls return here, so one instance saves and reports a run only once.
+		// Later calls return here until ResetRun, so each run is saved and reported only once.
 		if (m_gameOver)
 		{
 			return;
